The merge confirmation screen asks the user to approve a set of records, but nothing on it says how many records there are or what period they span. For most categories the rows run through every calendar day from today back to the oldest record, so the length of the list is no guide. Please show the oldest date, the newest date and the record count in the action bar. The figures should follow the data whenever the screen is returned to. If all records fall on one day, show that day once; with no records, show nothing there.

This screen exists so that somebody can check what is about to be merged for one category, and today it leaves them to work out the extent of it by scrolling. SettingDataList loads the records, OnResume hands them to the adapter as DataList, and for every category except Menstruation it also hands over a DateList made by CreateDateList. No total or period is derived from that data in the places where it is loaded and refreshed.

What makes this more than a nicety is what CreateDateList returns: every calendar day from today back to the oldest record's date, inclusive. The adapter therefore gets a date for days that have no record at all. Take three records dated 2024/04/01, 2024/04/03 and 2024/04/10, viewed on 2024/04/30. The date list holds 30 entries, from the 30th back to the 1st, and only three of those days carry something that will be merged. Someone confirming the merge probably sees a long list and has to hunt for the three days that matter.

With the summary in place, the same input puts "2024/04/01 - 2024/04/10 (3)" in the action bar. A category with a single record on 2024/04/10 gives "2024/04/10 (1)", because repeating the same day on both sides of a dash reads like a mistake. Two records sharing that day give "2024/04/10 (2)", since I compare the formatted days and the count still comes from the records themselves.

I want the dates gathered where the records are loaded, not worked out later from list. By the time the Menstruation records reach list they have been cast to LocalMasterBase, and their sort key, Start, is no longer directly available. GetDate on those records may well return the same value, but I would have to check that, whereas Start is right there in the branch and is what the records are ordered by. So each branch of SettingDataList fills recordDateList from the very key it sorts on: Start for Menstruation, GetDate for the rest. For Menstruation the newest date is then the start of the latest period and not its end, which matches how that list is ordered.

Because both branches sort newest first before I take the dates, the first entry is the newest and the last is the oldest, and no second sort is needed. I could read the limits off the result of CreateDateList instead, but its first entry is always today whenever it has any, so it would claim a period running up to today even when the newest record is weeks old. It would also supply the wrong count, 30 instead of 3 in the example above.

The call belongs in OnResume, right after the adapter receives the reloaded list. An activity passes through OnResume after OnCreate as well as on every return, so one call covers both the first display and the case where the selection has changed in between. Calling it in OnCreate too would only write the same text twice. The summary and the rows then always come from the same load, which is the property I care about most here.

For the location I choose the action bar subtitle. The activity already has an action bar title through its label, and a subtitle needs no new view in the layout. It also lets me avoid a new translated string: two dates, a dash and a number in brackets read the same in any language. The date pattern is year first with zero padding, formatted with the invariant culture, because the slash in a .NET pattern otherwise follows the device's separator and some cultures use a different calendar for the year.

The empty case has to clear the subtitle and not merely skip writing it. If the screen is resumed with no records after having shown some, a skipped write would leave the old period and count standing over an empty list. The generic branch also tolerates a null list when sorting, through list?.Sort, so I keep the same tolerance there and treat null as no dates. In the Menstruation branch a null would already fail at the Cast, so taking the dates after that line adds no new way to fail.

One odd case is a record dated in the future. CreateDateList starts at today, so such a record gets no date entry of its own, yet it is in list. The summary counts it and shows its date as the newest. I think that is the honest answer, since the summary describes the records and not the days on display.

MakeIntent is how the select, menstruation and all-data confirm screens open this one, and its signature and extra stay as they are, so none of them needs to change. A test should pin down the three texts above, an empty result clearing an earlier summary, and a return to the screen with a different selection updating both dates and count. A Menstruation case with several periods should confirm that the limits come from Start.

@@ -3,7 +3,8 @@
  * user on to the next category, back to selection, or out of the screen. The category arrives as
  * an int intent extra built by MakeIntent. OnCreate uses it to pick the breadcrumb image and
  * title, loads the records through SettingDataList and binds them to the adapter, and OnResume
- * reloads them on every return. The buttons check MergeFlowDataManager's last-confirm flag to
+ * reloads them on every return and puts their date range and count in the action bar subtitle.
+ * The buttons check MergeFlowDataManager's last-confirm flag to
  * choose between finishing and moving on or asking first. A dimmed overlay, tracked by
  * isShowingTransparentLayout, blocks back navigation while a screen change is pending, and
  * OnResume removes it.
@@ -48,6 +49,16 @@
         private List<LocalMasterBase> list;
         private ValneVikMergeDataConfirmListArrayAdapter adapter;
         /// <summary>
+        /// One date per record in list, newest first; SettingDataList fills it together with list
+        /// so that the summary and the rows always come from the same load.
+        /// </summary>
+        private List<DateTime> recordDateList = new List<DateTime>();
+        /// <summary>
+        /// Used with the invariant culture, so the separator and the calendar do not follow the
+        /// device settings.
+        /// </summary>
+        private const string SummaryDateFormat = "yyyy/MM/dd";
+        /// <summary>
         /// ShowDialog, OnCreateDialog and DismissDialog must all use this same id for the
         /// edit-confirmation dialog.
         /// </summary>
@@ -174,6 +185,8 @@
             //データの更新
             SettingDataList();
             adapter.DataList = list;
+            // OnResume also runs after OnCreate, so this covers the first display too.
+            UpdateRecordSummary();
             if (dataType != ValneVikMergeDataType.Menstruation)
             {
                 adapter.DateList = CreateDateList(list);
@@ -208,13 +221,46 @@
                 // newest first.
                 menstruationList?.Sort((e1, e2) => DateTime.Compare(e2.Start, e1.Start));
                 list = menstruationList.Cast<LocalMasterBase>().ToList();
+                // Start is the value these records are sorted by, so it also gives the summary dates.
+                recordDateList = menstruationList.Select(e => e.Start).ToList();
             }
             else
             {
                 list = facade.GetMergedData(this.dataType, isLocal);                
                 // Newest first, to match the order used for the date list.
                 list?.Sort((e1, e2) => DateTime.Compare(e2.GetDate(), e1.GetDate()));
-            }
+                recordDateList = list?.ConvertAll(e => e.GetDate()) ?? new List<DateTime>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest and newest record dates and the number of records in the action bar
+        /// subtitle, for example "2024/04/01 - 2024/04/10 (3)". The subtitle is cleared when there
+        /// are no records.
+        /// </summary>
+        private void UpdateRecordSummary()
+        {
+            if (recordDateList.Count == 0)
+            {
+                ActionBar.Subtitle = null;
+                return;
+            }
+
+            // recordDateList is newest first, so its two ends are the limits of the period.
+            var newestText = FormatSummaryDate(recordDateList.First());
+            var oldestText = FormatSummaryDate(recordDateList.Last());
+            // Records that all fall on one day show that day once instead of a range.
+            var periodText = newestText;
+            if (oldestText != newestText)
+            {
+                periodText = string.Format("{0} - {1}", oldestText, newestText);
+            }
+            ActionBar.Subtitle = string.Format("{0} ({1})", periodText, recordDateList.Count);
+        }
+
+        private string FormatSummaryDate(DateTime date)
+        {
+            return date.ToString(SummaryDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //datalistの中から一番古いものを抽出して、そこから今日まで全部の日付を格納
